When the social network list changes while it is on screen, existing list elements get reassigned to other links. If a link is inserted or removed ahead of others, the elements after that point are rewritten with a different address, label and icon, so keyboard focus resting on one link silently ends up on another. Each rendered item should stay with its own link when links are added, removed or reordered. Lists that contain the same link twice must keep rendering. It is fine for a link whose address or name is changed to appear as a fresh item.

The loop in BuildRenderTree opens an li with sequence number 8 for every SocialNetworkItem and gives the renderer nothing else to tell one item from the next. The summary above the method admits the consequence: items are matched by position. That is harmless while the list is fixed, but wrong once its content shifts, because the browser keeps state on the element, not on the href it happens to hold. Focus is the clearest case, since the anchor that has focus keeps it while its href, aria-label and icon class are swapped underneath.

Take two links, "/a" named Alpha and "/b" named Beta, with focus on Alpha's anchor, and insert "/x" named Xi at the front. Today the first li is rewritten from Alpha to Xi, the second from Beta to Alpha, and a third li is appended for Beta. Focus is still on the first anchor, which is now Xi, so pressing Enter opens the wrong page. With a key per item, the renderer sees that Alpha and Beta still exist, inserts one new li ahead of them and leaves both alone. Focus stays on Alpha.

The cure is SetKey on the li, called right after it is opened so that it applies to that element. It takes no sequence number, so 8 to 14 stay as they are. Varying the sequence numbers per item would be the wrong tool: they describe positions in the source, and changing them with the data would only confuse the comparison further.

What to use as the key needs more care. The item instance is the obvious candidate, but it works only if the same objects survive from one render to the next. I cannot rule out that the list is rebuilt from stored data, and then every key would be new and the whole list would be replaced each time, which is worse than today. I therefore use the pair of Href and Name, compared by value. The price is that changing either one replaces that li instead of updating it in place, which is acceptable because it has arguably become a different link. Classes stays out of the pair, so a mere icon change still updates the existing element.

Value keys make duplicates possible, and the renderer throws when it finds two siblings with the same key. A list holding the same link twice renders today and has to go on doing so. I count how often each pair has already come up in the current pass and make that count part of the key: two entries for "/a" named Alpha get 0 and 1. The counter is a local created on each render, so numbering always restarts and the keys stay stable between renders. Wrapping Href and Name in a tuple also means that a null in either one is still usable as a dictionary key, so an item without an address or name renders as it does now.

There is a limit to what this promises for reordering. The renderer moves the existing elements rather than rewriting them, so each li keeps its link, but a browser may drop focus from an element that is moved in the document. Losing focus is still better than having it land on another link. The summary comment has to change too, since it currently describes positional matching as the behaviour.

A component test should render Alpha and Beta, insert Xi at the front, and check that the original li elements still carry their own href. Removing the first link deserves the same check. Another case should render the same link twice and then render again after a change, because a key clash shows up when old and new items are compared. A last one should supply equal values in fresh instances and expect the elements to be retained.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of social network links as a focusable list whose classes come from the
  * alignment, gap and shared CSS settings. Each link opens in a new tab and shows an icon element
- * whose class comes from the item.
+ * whose class comes from the item. List items are keyed by link, so an element stays with its
+ * link when the list changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,8 +16,9 @@
     public class SocialNetworkComponents : SocialNetworkComponentBase
     {
         /// <summary>
-        /// Every loop pass reuses sequence numbers 8 to 14. Without keys the diff matches list
-        /// items by position, so reordering items updates them in place.
+        /// Every loop pass reuses sequence numbers 8 to 14, so each list item carries a key. The
+        /// diff then matches items by link and not by position, and adding, removing or reordering
+        /// links does not hand an existing element over to another link.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -33,10 +35,14 @@
             builder.AddAttribute(6, "tabindex", "0");
             builder.AddAttribute(7, "data-title", DraggableComponentTitle);
 
+            // Starts empty on every render, so the same list always produces the same keys.
+            Dictionary<object, int> linkOccurrences = new Dictionary<object, int>();
+
             // A null SocialNetworks list renders an empty ul rather than failing.
             foreach (SocialNetworkItem socialNetworkItem in SocialNetworks?.SocialNetworks ?? new List<SocialNetworkItem>())
             {
                 builder.OpenElement(8, "li");
+                builder.SetKey(GetLinkKey(socialNetworkItem, linkOccurrences));
                 builder.OpenElement(9, "a");
                 builder.AddAttribute(10, "href", socialNetworkItem.Href);
                 builder.AddAttribute(11, "target", "_blank");
@@ -52,6 +58,22 @@
         }
 
 
+        /// <summary>
+        /// Builds the key of a list item from the address and name of its link. The values are used
+        /// instead of the instance, so a reloaded list with equal links keeps its elements.
+        /// </summary>
+        private static object GetLinkKey(SocialNetworkItem socialNetworkItem, Dictionary<object, int> linkOccurrences)
+        {
+            object link = (socialNetworkItem.Href, socialNetworkItem.Name);
+
+            // Sibling keys must be unique, so a repeated link is told apart by how many equal
+            // links came before it.
+            linkOccurrences.TryGetValue(link, out int occurrence);
+            linkOccurrences[link] = occurrence + 1;
+
+            return (link, occurrence);
+        }
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
